When a multiplayer update changes several tasks of one department, the office screen is told to refresh after each task. Listeners can therefore briefly see a department status that matches neither the old tasks nor the new ones. An update that names a task the department does not have fails partway, leaving earlier tasks changed and the rest not.

Make a tasks update count as one change. Listeners should get a single refresh once all its tasks are in, with the final status. An update with an unknown task should still raise ArgumentOutOfRangeException, but leave every task untouched.

The weak spot is OnOfficeDepartmentTasksUpgraded. It walks the pairs in the update and calls Reinit on the provider at each key, with nothing around the loop to say that these tasks belong together. The server sends them as one message, but the department treats them as a run of unrelated changes.

The department status is derived again whenever any task changes, and the Status setter writes the state and raises DataChanged every time, even when the state is the same as before. Reinit probably raises the task's own change event, since that is how a new task state would reach the department at all. So an update holding three tasks most likely gives three department refreshes, the first two computed from a mixture of new and old tasks.

That mixture matters more than the extra redraws. Take a department with two tasks, where task 0 is ready for collection and task 1 is idle, so the state is 3. An update arrives that makes task 0 idle and task 1 in progress. With the present lines, if task 0 comes first, both tasks are idle for a moment: the state becomes 1, ReadyToStart, and listeners are told. Then task 1 is applied, the state becomes 2, InProgress, and they are told again. ReadyToStart was never true on the server side of this change. The department card redraws on this event and picks its frame sprite by Status, and the office view model listens too, so the false value does reach the interface.

With the new lines the same update still writes 1 and then 2 into the state, but DataChanged goes out once, after the loop, when Status is InProgress. The order of the pairs stops mattering to department listeners, because they only look once every task is in place.

The second problem sits in the same loop. A key is used directly as an index, so a bad key throws ArgumentOutOfRangeException at the moment it is reached. For a department with two tasks and an update carrying keys 0 and 5, in that order, task 0 is already changed and announced when key 5 throws. The department is left holding half of a message. If the update is one change, it has to be refused as one change too.

For that I check all keys before touching any task. In the example, CheckTaskKeys passes 0, meets 5, sees that it is not below the count of 2, and throws before the first Reinit. I keep the exception type, so any code that catches it today still does. The message now names the department, the number of tasks and the offending index. Skipping the unknown key and applying the rest would be gentler, but it would hide that client and server disagree about the task list, and nothing in the present code suggests that such a disagreement should pass quietly.

For the single refresh I considered skipping the status derivation during the loop and doing it once at the end. That is less work, but it changes what others see. A listener on an individual task that reads the department Status while the loop is running would get the value from before the whole update, where today it can get one that accounts for the task just applied. So I leave the derivation and the write to DepartmentData.state where they are and hold back only the announcement. Deriving the status a few extra times over a short task list costs nothing worth saving.

Another option is to have the Status setter raise DataChanged only when the value differs. It would cut some refreshes, but it is wrong here: a task can change without moving the department status, and the comment on the derivation says plainly that the setter speaks up even then. It would also do nothing for the example above, where the status really does move twice.

Holding back the announcement needs a little state: a counter of updates in progress, and a flag saying that somebody wanted to announce something meanwhile. NotifyDataChanged either raises the event or sets the flag, and EndUpdate raises it once when the last update closes with the flag set. I use a counter rather than a boolean because Reinit calls out to listeners, and if one of them causes another tasks update to be handled synchronously, the inner one must not release the refresh while the outer loop is still running.

The reward, stats and character level handlers go through NotifyDataChanged as well. Normally they run outside any tasks update, the counter is zero, and they raise DataChanged immediately as they do now. Routing them the same way only matters if one fires from inside a task's callback; a direct raise there would show the half-applied tasks that I am trying to hide. What those handlers write, and the conditions under which they write it, stay as they are.

EndUpdate belongs in a finally block. If Reinit or something listening to a task throws in the middle, the counter must come back down, otherwise the department would never refresh again. The pending announcement also goes out in that case, which I want: some tasks have changed by then, and today listeners would have heard about those. The all-or-nothing promise therefore covers unknown keys, not failures inside Reinit, and I do not try to roll tasks back. EndUpdate clears the flag before raising the event, so a listener that starts a new update from its handler begins with clean state.

Some cases stay quiet on their own. An update for another department returns before the check. An empty update passes the check, runs no Reinit, leaves the flag unset, and raises nothing, just as now. An update with one task gives one refresh, as it does today, provided Reinit announces once. The one ordering difference is that department listeners now hear after all the tasks' own listeners rather than in between them. I think that is the sensible order, but it is worth a check that no view relies on the earlier one.

Tests should pin down the observable contract. With two tasks and the update from my first example, count the DataChanged calls, expect one, and read Status inside the handler, expecting InProgress. Feeding the pairs in the other order should give the same result. With keys 0 and 5, expect ArgumentOutOfRangeException, no DataChanged, and task 0 unchanged; key -1 should behave the same way.

Two more are worth having. After a Reinit that throws, a later character level change must still raise DataChanged at once, which proves that the counter was restored. And a change to one task outside any update must still announce immediately, even when the department status does not move, since that is the behaviour the setter has today and the views probably depend on it.

@@ -2,7 +2,8 @@
  * Holds one office department's server data and keeps it current from multiplayer updates. After
  * injection it builds a TaskDataProvider for each entry in the data's tasks list, and it derives
  * the department status again whenever any task changes. Level, experience, reward and task
- * updates are written into DepartmentData, and DataChanged tells listeners to refresh.
+ * updates are written into DepartmentData, and DataChanged tells listeners to refresh. A tasks
+ * update is checked before it is applied and counts as one change, however many tasks it holds.
  * Subscriptions end on the main scene destroy signal or through Clear.
  */
 using System;
@@ -33,6 +34,17 @@
 		private readonly List<TaskDataProvider> _taskDataProviders = new List<TaskDataProvider>();
 
 		/// <summary>
+		/// Number of tasks updates being applied right now. It is a counter and not a flag because
+		/// a task listener may cause another update before the outer one has finished.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// True when a change was reported during an update and DataChanged is still owed for it.
+		/// </summary>
+		private bool _dataChangePending;
+
+		/// <summary>
 		/// Maps server state codes: 1 is ReadyToStart, 2 is InProgress, 3 is ReadyForCollection.
 		/// Any other value makes the Status getter throw KeyNotFoundException.
 		/// </summary>
@@ -69,8 +81,9 @@
 		/// <summary>
 		/// The most advanced task state wins: any ReadyForCollection task beats any InProgress one,
 		/// otherwise the status is ReadyToStart. E.g. tasks InProgress and ReadyForCollection give
-		/// ReadyForCollection, and no tasks give ReadyToStart. The setter raises DataChanged even
-		/// when the state is unchanged.
+		/// ReadyForCollection, and no tasks give ReadyToStart. The setter reports a change even
+		/// when the state is unchanged. During a tasks update the state is written after every
+		/// task, but DataChanged listeners hear of it only once, at the end.
 		/// </summary>
 		private void TaskDataProviderOnDataChanged()
 		{
@@ -134,20 +147,46 @@
 		private void OnOfficeDepartmentRewardReceived(global::Network.Responses.MultiplayerService.OfficeDepartmentRewardUpdate officeDepartmentRewardUpdate)
 		{
 			DepartmentData.reward = officeDepartmentRewardUpdate.NextRewardsReward;
-			DataChanged();
-		}
-
-		/// <summary>
-		/// Each key in the update is used as an index into _taskDataProviders; a key outside the
-		/// list throws ArgumentOutOfRangeException.
+			NotifyDataChanged();
+		}
+
+		/// <summary>
+		/// Each key in the update is used as an index into _taskDataProviders. All keys are checked
+		/// before any task is touched, so a key outside the list throws ArgumentOutOfRangeException
+		/// and leaves every task as it was. A valid update reaches DataChanged listeners as one
+		/// change, with the status derived from the final tasks.
 		/// </summary>
 		private void OnOfficeDepartmentTasksUpgraded(global::Network.Responses.MultiplayerService.OfficeDepartmentTasksUpdate officeDepartmentTasksUpdate)
 		{
 			if (officeDepartmentTasksUpdate.Department != DepartmentData.dep_id)
 				return;
+
+			CheckTaskKeys(officeDepartmentTasksUpdate);
+
+			BeginUpdate();
+			try
+			{
+				foreach (KeyValuePair<int, GetTasksResponse.Task> keyValuePair in officeDepartmentTasksUpdate.Tasks)
+				{
+					_taskDataProviders[keyValuePair.Key].Reinit(keyValuePair.Value);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void CheckTaskKeys(global::Network.Responses.MultiplayerService.OfficeDepartmentTasksUpdate officeDepartmentTasksUpdate)
+		{
 			foreach (KeyValuePair<int, GetTasksResponse.Task> keyValuePair in officeDepartmentTasksUpdate.Tasks)
 			{
-				_taskDataProviders[keyValuePair.Key].Reinit(keyValuePair.Value);
+				if (keyValuePair.Key >= 0 && keyValuePair.Key < _taskDataProviders.Count)
+					continue;
+
+				string message = string.Format("Department {0} has {1} tasks, but the update names task index {2}.",
+					DepartmentData.dep_id, _taskDataProviders.Count, keyValuePair.Key);
+				throw new ArgumentOutOfRangeException("officeDepartmentTasksUpdate", keyValuePair.Key, message);
 			}
 		}
 
@@ -163,11 +202,47 @@
 			DepartmentData.next_level = officedepartmentStatsUpdate.NextLevelExp;
 			DepartmentData.current_exp = officedepartmentStatsUpdate.Experience;
 			DepartmentData.level = officedepartmentStatsUpdate.Level;
+			NotifyDataChanged();
+		}
+
+		private void OnCharacterLevelChanged(CharacterStatsModel characterStatsModel)
+		{
+			NotifyDataChanged();
+		}
+
+		/// <summary>
+		/// Holds DataChanged back until the matching EndUpdate.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one update. When the outermost one closes, DataChanged is raised once if anything
+		/// was reported meanwhile. The flag is cleared first, so that a listener may start a new update.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || !_dataChangePending)
+				return;
+
+			_dataChangePending = false;
 			DataChanged();
 		}
 
-		private void OnCharacterLevelChanged(CharacterStatsModel characterStatsModel)
-		{
+		/// <summary>
+		/// Raises DataChanged at once, or leaves it to EndUpdate while an update is being applied.
+		/// </summary>
+		private void NotifyDataChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_dataChangePending = true;
+				return;
+			}
+
 			DataChanged();
 		}
 		
@@ -196,7 +271,7 @@
 			private set
 			{
 				DepartmentData.state = StatusToIntMapper[value];
-				DataChanged();
+				NotifyDataChanged();
 			}
 		}
 
